When another NinjaTrader copy already holds the RenviTec lock, the engine shows "another instance" and then waits with no further checks. If that other copy closes, this copy never takes over. The user has to disable and re-enable the add-on, or restart NinjaTrader, before fills are journaled again. Until then, fills from this copy are silently missed.

The engine should keep checking on a steady schedule and start normally once the lock is free. The snapshot should show when the next check is due. "Try now" should force an immediate check while waiting.

Today LifetimeAsync starts by calling AcquireLockAsync. That method retries the lock file every 200 ms while the error code is 32 or 33. After 10000 ms of unbroken contention it returns false. LifetimeAsync then sets otherInstance, publishes, and awaits Task.Delay(Timeout.Infinite, cancel.Token). Once a run reaches that state, nothing but a Stop can move it, and a Stop only ends it. The lock file is never tried again for the rest of the run.

That is the gap. Suppose a user has two copies open and closes the first. The second copy still shows OtherInstance and never journals anything. The engine's whole purpose is to turn fills into trades. A copy that could take over with no trouble, but does not, is losing data that it would otherwise save.

The fix is to replace the infinite delay with a wait that keeps checking. The natural shape is a loop: wait a fixed interval, try the lock once, and either return success or go back to waiting. On success, LifetimeAsync carries on into the existing setup loop exactly as if the first acquisition had worked. The finally block already releases runningLock only after everything else has shut down, so it needs nothing new.

To try the lock once without the 10-second contention logic, I split the single attempt out of AcquireLockAsync into a small TryOpenLock helper. It creates the folder and opens running.lock with FileShare.None. It returns true when the stream is held and false for codes 32 and 33, and rethrows any other IOException. AcquireLockAsync then wraps that helper and keeps its documented behaviour. The contention clock starts on the first false, gives up at or after 10000 ms, and waits 200 ms between tries. Other IOExceptions and UnauthorizedAccessException reset the clock, are logged with UiText.SaveFailed, and wait 15 s. The rethrown IOException lands in the same catch that handled it before, so nothing changes for the first acquisition.

The waiting phase becomes WaitForOtherInstanceAsync. It rechecks every 30 seconds. That is slow enough that two idle copies barely touch the file, and fast enough that a takeover happens well inside a minute. A persistent error during a recheck, such as access denied, is logged and retried on the same 30-second schedule rather than ending the run. A log entry when the wait begins tells the user that checks continue; since log.Changed is wired to Publish, that entry also updates the UI. A second entry when the lock is finally taken explains why the status changes.

For an early recheck I reuse the wake semaphore rather than adding a new signal. During this phase the sender loop does not exist yet, so nothing else is waiting on it. Its maximum count of 1 already collapses repeated wake-ups into one. BeginStop already calls Wake after cancelling, so a stop during the wait ends it promptly either way. The wait passes cancel.Token to WaitAsync. It also calls ThrowIfCancellationRequested after the wait returns, which covers the case where BeginStop's Wake wins the race against cancellation. The resulting OperationCanceledException is swallowed by LifetimeAsync's existing catch, as the old infinite delay's was.

One leftover edge is a release that arrives after the lock is taken but before the sender loop starts. That leaves a count of 1, so the sender's first WaitAsync returns at once. The only effect is one extra ProcessAsync pass. I accept that, and the comment on wake now says the semaphore also serves the lock wait.

To reach that early recheck from outside, the run gets a public RecheckLock method. It calls Wake only while otherInstance is set and the run is not stopping, so a press during the initial 10-second contention phase or after takeover does nothing. The static TryNow keeps its current behaviour when a session exists. When no session exists yet, it now calls RecheckLock instead of doing nothing. The "Try now" button in the window already calls TryNow, so the user gets an immediate retry without any new UI. Callers that call TryNow with a session see no difference.

The snapshot is the other visible piece. SessionSnapshot already has a NextTryMs field, which the no-run snapshot sets to 0. While otherInstance is set, Run.Snapshot now fills NextTryMs with the time of the next lock check, and otherwise with 0 as before. A UI can then show a countdown the same way it would for send retries. The time is a long written from the lifetime task and read from UI threads, so I use Interlocked.Exchange and Interlocked.Read to avoid torn reads on 32-bit hosts. I also store it before setting otherInstance, so a reader never sees OtherInstance paired with a stale 0.

Ordering at entry matters. AcquireLockAsync also returns false when stopping is set, not only after contention. The old code marked otherInstance even in that case, though the infinite delay then threw at once. The new wait returns false first thing if stopping is set, and LifetimeAsync returns. The finally block then runs as it does today, and a run that is stopping never shows a false OtherInstance. On success the wait clears otherInstance and resets the next-check time to 0 before returning. Until setup builds the session, the snapshot shows NotConnected, which is accurate.

A concrete case makes the difference clear. Copy A holds the lock, and copy B starts at t=0. B sees contention at t=0 and keeps retrying every 200 ms; the first failure at or after t=10000 makes AcquireLockAsync return false. Under the present code B shows OtherInstance from about t=10000 indefinitely, even if A exits at t=25000. Under the new code B reports NextTryMs of about t=40000 and checks then. If A has exited, B opens the lock, builds its components, starts the fill and sender loops, and logs "RenviTec engine started (Active).". If the user presses "Try now" at t=27000, B checks at once and takes over at t=27000 instead.

If A is still running at t=40000, the attempt returns false. B sets the next check to about t=70000, publishes so the displayed time moves forward, and waits again. If B is stopped during the wait, the token cancels the WaitAsync. The finally block disposes nothing that was never created, runningLock is still null, and the gate handoff to any pending owner happens as before.

Tests should pin down several things. The initial contention path still gives up after 10000 ms and leaves the status at OtherInstance. Once the holder releases the file, a waiting run reaches the started state on the next check, without a Stop and Start. TryNow during the wait triggers the check immediately. NextTryMs is nonzero and in the future while waiting, and 0 otherwise. A Stop during the wait still ends the run and launches any pending owner.

@@ -45,7 +45,8 @@
             /// <summary>
             /// The maximum count of 1 collapses several Wake calls made before the sender waits
             /// into one wake-up; the extra releases throw SemaphoreFullException, which Wake
-            /// swallows.
+            /// swallows. Before setup, while another copy holds the lock, the same semaphore ends
+            /// the wait between lock checks early.
             /// </summary>
             readonly SemaphoreSlim wake = new SemaphoreSlim(0, 1);
             readonly CancellationTokenSource cancel = new CancellationTokenSource();
@@ -61,6 +62,12 @@
             internal SessionCoordinator session;
             List<AccountChoice> accounts = new List<AccountChoice>();
             volatile bool stopping, otherInstance;
+            /// <summary>
+            /// While otherInstance is set, when the lock file will next be tried, in the same
+            /// milliseconds as Helpers.NowMs; 0 otherwise. Read and written through Interlocked.
+            /// </summary>
+            long nextLockCheckMs;
+            const int LockRecheckMs = 30000;
 
             public Run(object owner) {
                 Owner = owner;
@@ -134,8 +141,9 @@
                 List<AccountChoice> shown;
                 // Copies each choice so callers never hold the run's own list.
                 lock (accountsGate) shown = accounts.Select(x => new AccountChoice { Name = x.Name, Enabled = x.Enabled }).ToList();
-                // Until a session exists, OtherInstance means another copy holds the lock.
-                return new EngineSnapshot { Session = session != null ? session.Snapshot() : new SessionSnapshot { Status = otherInstance ? ZkStatus.OtherInstance : ZkStatus.NotConnected, BaseUrl = "https://journal.example" }, Accounts = shown, Events = log.Recent };
+                // Until a session exists, OtherInstance means another copy holds the lock, and
+                // NextTryMs then says when the lock will be tried again.
+                return new EngineSnapshot { Session = session != null ? session.Snapshot() : new SessionSnapshot { Status = otherInstance ? ZkStatus.OtherInstance : ZkStatus.NotConnected, NextTryMs = otherInstance ? Interlocked.Read(ref nextLockCheckMs) : 0, BaseUrl = "https://journal.example" }, Accounts = shown, Events = log.Recent };
             }
             /// <summary>
             /// Runs on the thread pool and does nothing while stopping or before setup has created
@@ -144,6 +152,19 @@
             /// </summary>
             public Task OperationAsync(Func<SessionCoordinator, Task> action) { return Task.Run(async () => { if (stopping || session == null) return; try { await action(session).ConfigureAwait(false); } catch (OperationCanceledException) {} catch (Exception e) { log.Error("Could not finish this RenviTec action", e); } }); }
             void Wake() { try { wake.Release(); } catch (SemaphoreFullException) {} catch (ObjectDisposedException) {} }
+            /// <summary>
+            /// While another copy holds the lock, ends the current wait so the lock is tried again
+            /// at once. Does nothing otherwise.
+            /// </summary>
+            public void RecheckLock() { if (otherInstance && !stopping) Wake(); }
+            /// <summary>
+            /// Makes one attempt to open the lock file. Returns true when it is now held and false
+            /// when codes 32 or 33 show another copy has it; any other error is thrown.
+            /// </summary>
+            bool TryOpenLock() {
+                try { Directory.CreateDirectory(folder); runningLock = new FileStream(Path.Combine(folder, "running.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); return true; }
+                catch (IOException error) { int code = error.HResult & 0xffff; if (code == 32 || code == 33) return false; throw; }
+            }
             /// <summary>
             /// The lock file is kept open with FileShare.None for the whole run. Codes 32 and 33
             /// count as contention and are retried every 200 ms. After 10000 ms of unbroken
@@ -155,16 +176,44 @@
                 long contentionStarted = 0;
                 while (!stopping) {
                     cancel.Token.ThrowIfCancellationRequested();
-                    try { Directory.CreateDirectory(folder); runningLock = new FileStream(Path.Combine(folder, "running.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); return true; }
-                    catch (IOException error) { int code = error.HResult & 0xffff; if (code == 32 || code == 33) { if (contentionStarted == 0) contentionStarted = Helpers.NowMs(); if (Helpers.NowMs() - contentionStarted >= 10000) return false; await Task.Delay(200, cancel.Token).ConfigureAwait(false); } else { contentionStarted = 0; log.Error(UiText.SaveFailed, error); await Task.Delay(15000, cancel.Token).ConfigureAwait(false); } }
+                    try { if (TryOpenLock()) return true; if (contentionStarted == 0) contentionStarted = Helpers.NowMs(); if (Helpers.NowMs() - contentionStarted >= 10000) return false; await Task.Delay(200, cancel.Token).ConfigureAwait(false); }
+                    catch (IOException error) { contentionStarted = 0; log.Error(UiText.SaveFailed, error); await Task.Delay(15000, cancel.Token).ConfigureAwait(false); }
                     catch (UnauthorizedAccessException error) { contentionStarted = 0; log.Error(UiText.SaveFailed, error); await Task.Delay(15000, cancel.Token).ConfigureAwait(false); }
                 }
                 return false;
             }
+            /// <summary>
+            /// Called after AcquireLockAsync gave up. Shows OtherInstance and tries the lock again
+            /// every LockRecheckMs, or at once after RecheckLock, until it is held (true) or the
+            /// run stops (false or cancellation). Errors other than contention are logged and
+            /// retried on the same schedule.
+            /// </summary>
+            async Task<bool> WaitForOtherInstanceAsync() {
+                if (stopping) return false;
+                Interlocked.Exchange(ref nextLockCheckMs, Helpers.NowMs() + LockRecheckMs);
+                otherInstance = true;
+                log.Write("Another RenviTec copy is running; checking again every " + (LockRecheckMs / 1000) + " s.");
+                while (!stopping) {
+                    await wake.WaitAsync(LockRecheckMs, cancel.Token).ConfigureAwait(false);
+                    cancel.Token.ThrowIfCancellationRequested();
+                    try {
+                        if (TryOpenLock()) {
+                            otherInstance = false; Interlocked.Exchange(ref nextLockCheckMs, 0);
+                            log.Write("The other RenviTec copy has closed; starting here."); Publish();
+                            return true;
+                        }
+                    }
+                    catch (IOException error) { log.Error(UiText.SaveFailed, error); }
+                    catch (UnauthorizedAccessException error) { log.Error(UiText.SaveFailed, error); }
+                    Interlocked.Exchange(ref nextLockCheckMs, Helpers.NowMs() + LockRecheckMs); Publish();
+                }
+                return false;
+            }
             async Task LifetimeAsync() {
                 try {
-                    // Another copy holds the lock: show OtherInstance and idle until cancelled.
-                    if (!await AcquireLockAsync().ConfigureAwait(false)) { otherInstance = true; Publish(); await Task.Delay(Timeout.Infinite, cancel.Token).ConfigureAwait(false); return; }
+                    // Another copy holds the lock: show OtherInstance and keep checking until it
+                    // is released, then carry on with setup, or until the run is stopped.
+                    if (!await AcquireLockAsync().ConfigureAwait(false) && !await WaitForOtherInstanceAsync().ConfigureAwait(false)) return;
                     // Any failure rebuilds every component from scratch after 15 s, until all of
                     // them construct.
                     while (!stopping) {
@@ -286,7 +335,11 @@
                 run.Queue(() => { if (run.watcher != null) run.watcher.Rescan(); });
             });
         }
-        public static void TryNow() { Run run = ActiveRun(); if (run != null && !run.Stopping && run.session != null) run.session.TryNow(); }
+        /// <summary>
+        /// With a session it retries sending now; before one exists, while another copy holds the
+        /// lock, it tries the lock again now.
+        /// </summary>
+        public static void TryNow() { Run run = ActiveRun(); if (run == null || run.Stopping) return; if (run.session != null) run.session.TryNow(); else run.RecheckLock(); }
         /// <summary>
         /// The error is logged through the fill queue, so it is dropped once the run is stopping.
         /// </summary>
